Asking the cloud whether a device is a bound IoT device also yields the MQTT server type, host and port for that device. Today those values only land in module-wide settings, so looking up one device overwrites what was stored for another, and other code has no way to ask without that side effect. Code elsewhere in the program should be able to look up one device's IVID and MQTT server details, receive exactly what the reply said for that device, and leave the shared settings untouched. The existing bound-device query must keep behaving as it does now.

The query does two jobs at once. It answers whether a device UID is bound as an IoT device, handing back the IVID, and along the way it writes the MQTT server type, host and port into `_sIOTMqttServerType`, `_sIOTMqttServerIPOrHost` and `_nIOTMqttServerPort` on `CloudBusinessModule`. The second job is a side effect. Nothing in the signature of `QueryIfIsIOTDev` tells the caller which server belongs to the device it asked about.

The comment beside the first static already admits the consequence: these fields are shared module state and each successful query overwrites the previous settings. With one device that is harmless. With two devices whose replies name different servers, the last one asked wins, and anybody reading the fields afterwards cannot tell which device they describe.

There is a quieter form of the same problem. Each of the three values is assigned only when the reply carries it. If a reply leaves one out, the static keeps whatever an earlier query put there, so the three fields together can describe a server that no single reply ever named. For a module-wide default that may be tolerable, but for a question about one particular device it is a wrong answer.

So the need is a way to ask about one device and receive its own values, without touching the shared fields. The method is also private, which means only other parts of `CloudDevBusiness` can reach it. I want an internal entry point, `QueryIOTDevServerInfo`, that the rest of the assembly can call with a UID and that returns a small object holding the IVID, server type, host and port.

The obvious cheap alternative is to let callers run the existing query and then copy the statics. That does not help: the overwrite has already happened, and a field missing from the reply still brings in an older value. Saving the statics first and restoring them afterwards is worse, because any code reading them in between sees the wrong device's server. The values have to be captured where the reply is parsed.

Another choice is to duplicate the request and the parsing in a second method. I would rather not have two copies of the same cloud call drifting apart. Instead the present body becomes `QueryIOTDevCore`, with a `bIsUpdateShared` argument that decides whether the statics are written, and both entry points are thin calls into it. One place still knows how to read the reply.

`QueryIfIsIOTDev` keeps its name, its parameter list and its private visibility. The upload of authorised record names calls it with a UID, a `ref` IVID and three `out` values, and that call compiles unchanged. It passes `true` for `bIsUpdateShared`, so the statics are written under the same conditions and in the same order: type, then host, then port.

Take an example. Suppose the shared fields hold type `mqtt`, host A and port 1883 from an earlier device, and a second device's reply carries IVID `iv2`, type `mqtt`, host B and port `"8883"`. Under the present lines the only way to learn this is to let the statics become host B and 8883. Through `QueryIOTDevServerInfo` the caller gets an object with `iv2`, `mqtt`, host B and 8883, while the statics still say host A and 1883.

Now let the same reply omit the port. Today the statics end up as host B with port 1883, a mixture of two devices, and the query still reports success. The new lookup also reports success, but the returned object has host B and a `Port` of 0. I start the strings as `string.Empty` and the port at 0 in the constructor, so a value the cloud did not send is recognisable and never borrowed from somewhere else.

I considered failing the new lookup when a field is missing. The present code treats the device as bound even when some of these values are absent, and I think the two entry points should agree on what "bound" means. A caller that needs a complete address can check for an empty host or a zero port itself, and the summary on the class says what those values mean.

An unreadable port needs more care. `Convert.ToInt32` throws on text such as `"abc"`, the exception goes to the catch block, and the method returns false. On the existing path the shared type and host have been written by then, and I leave that alone because changing it is a separate decision. On the new path nothing shared is written at any point.

The returned object must not leak half-filled in that case either. The core method therefore fills a local `serverInfo` and only assigns it to the `out` parameter right before `bRet = true`. The parameter starts as null ahead of the `try`, which also satisfies definite assignment for every early return. The rule for callers is simple: true comes with an object, false comes with null.

The IVID has one wrinkle. `sDevIvid` is a `ref` parameter and keeps the caller's value when the reply has none, which the existing query has to preserve. The new entry point has no earlier IVID to offer, so it passes an empty local and takes the answer from the object, where `Ivid` is filled only from the reply. The open ID belongs to the account rather than the device's server, so I do not carry it in the object. The header comment and the remark about the port also need rewording, since storing into the statics now depends on which entry point is used.

A test should set the statics to known values, feed a full reply through the new lookup, and check both the returned object and that the statics have not moved. It should repeat this with the port missing, expecting 0, and with a non-numeric port, expecting false and null. The same full reply through `QueryIfIsIOTDev` should still update all three statics. Since the core makes a real cloud request, those cases probably need a stubbed HTTP layer or a test gateway.

@@ -1,7 +1,9 @@
 /*
  * Asks the cloud gateway's device-config service whether a device UID is bound as an MQTT IoT
- * device. On success it returns the device's IVID and stores the MQTT server type, host and port
- * in static fields of CloudBusinessModule. The method checks the UID and cloud account access
+ * device. On success it returns the device's IVID and reads the MQTT server type, host and port
+ * from the reply. QueryIfIsIOTDev stores them in static fields of CloudBusinessModule, while
+ * QueryIOTDevServerInfo hands them to the caller and leaves those fields alone. Both go through
+ * QueryIOTDevCore, which checks the UID and cloud account access
  * first, builds the URL through CloudHostUrlHelper, and posts form-encoded parameters carrying the
  * account's access token and unique key. It then parses the JSON reply, sending error codes
  * through AnalysisErrorCode. Any exception is handed to ExceptionHelper and the method returns
@@ -30,6 +32,40 @@
         #region 查询设备是否为物联设备
 
         /// <summary>
+        /// 单个物联设备的MQTT服务器信息，云端未返回的字段为空字符串或0
+        /// </summary>
+        internal class IOTDevMqttServerInfo
+        {
+            public IOTDevMqttServerInfo()
+            {
+                Ivid = string.Empty;
+                ServerType = string.Empty;
+                IpOrHost = string.Empty;
+                Port = 0;
+            }
+
+            /// <summary>
+            /// 设备IVID
+            /// </summary>
+            public string Ivid { get; set; }
+
+            /// <summary>
+            /// 服务器类型
+            /// </summary>
+            public string ServerType { get; set; }
+
+            /// <summary>
+            /// 服务器IP或域名
+            /// </summary>
+            public string IpOrHost { get; set; }
+
+            /// <summary>
+            /// 服务器端口
+            /// </summary>
+            public int Port { get; set; }
+        }
+
+        /// <summary>
         /// 查询设备是否为物联设备
         /// </summary>
         /// <param name="sDevUid">设备UID</param>
@@ -37,10 +73,40 @@
         /// <returns></returns>
         private static bool QueryIfIsIOTDev(string sDevUid, ref string sDevIvid, out string sOpenId, out int nResult, out string sErrorMsg)
         {
+            // This query keeps the shared settings in CloudBusinessModule up to date, so the
+            // per-device copy is not used here.
+            IOTDevMqttServerInfo devServerInfo;
+            return QueryIOTDevCore(sDevUid, true, ref sDevIvid, out sOpenId, out devServerInfo, out nResult, out sErrorMsg);
+        }
+
+        /// <summary>
+        /// 查询单个物联设备的MQTT服务器信息，不更新CloudBusinessModule中的共享配置
+        /// </summary>
+        /// <param name="sDevUid">设备UID</param>
+        /// <param name="devServerInfo">返回设备的服务器信息，查询失败时为null</param>
+        /// <returns></returns>
+        internal static bool QueryIOTDevServerInfo(string sDevUid, out IOTDevMqttServerInfo devServerInfo, out int nResult, out string sErrorMsg)
+        {
+            string sDevIvid = string.Empty;
+            string sOpenId;
+            return QueryIOTDevCore(sDevUid, false, ref sDevIvid, out sOpenId, out devServerInfo, out nResult, out sErrorMsg);
+        }
+
+        /// <summary>
+        /// 向云端查询物联设备配置
+        /// </summary>
+        /// <param name="sDevUid">设备UID</param>
+        /// <param name="bIsUpdateShared">是否更新CloudBusinessModule中的共享MQTT配置</param>
+        /// <param name="sDevIvid">返回设备IVID</param>
+        /// <param name="devServerInfo">返回设备的服务器信息，查询失败时为null</param>
+        /// <returns></returns>
+        private static bool QueryIOTDevCore(string sDevUid, bool bIsUpdateShared, ref string sDevIvid, out string sOpenId, out IOTDevMqttServerInfo devServerInfo, out int nResult, out string sErrorMsg)
+        {
             bool bRet = false;
             nResult = 0;
             sErrorMsg = string.Empty;
             sOpenId = string.Empty;
+            devServerInfo = null;
             try
             {
                 // An empty UID returns false with nResult 0 and an empty message, the same outputs
@@ -101,34 +167,52 @@
                     return bRet;
                 }
 
+                // Holds only what this reply carries, never values from an earlier query.
+                IOTDevMqttServerInfo serverInfo = new IOTDevMqttServerInfo();
+
                 // sDevIvid is passed by ref, so it keeps the caller's value when the reply has no
                 // ivid.
                 if (jsonResult.data.ivid != null)
                 {
                     sDevIvid = jsonResult.data.ivid;
+                    serverInfo.Ivid = sDevIvid;
                 }
 
                 if (jsonResult.data.devServerInfo != null && jsonResult.data.devServerInfo.serverType != null)
                 {
-                    // These statics are shared module state, so each successful query overwrites
-                    // the previous server settings.
-                    CloudBusinessModule._sIOTMqttServerType = jsonResult.data.devServerInfo.serverType;
+                    serverInfo.ServerType = jsonResult.data.devServerInfo.serverType;
+                    // These statics are shared module state, so each successful query that updates
+                    // them overwrites the previous server settings.
+                    if (bIsUpdateShared)
+                    {
+                        CloudBusinessModule._sIOTMqttServerType = serverInfo.ServerType;
+                    }
                 }
 
                 if (jsonResult.data.devServerInfo != null && jsonResult.data.devServerInfo.ipOrHost != null)
                 {
-                    CloudBusinessModule._sIOTMqttServerIPOrHost = jsonResult.data.devServerInfo.ipOrHost;
+                    serverInfo.IpOrHost = jsonResult.data.devServerInfo.ipOrHost;
+                    if (bIsUpdateShared)
+                    {
+                        CloudBusinessModule._sIOTMqttServerIPOrHost = serverInfo.IpOrHost;
+                    }
                 }
 
                 if (jsonResult.data.devServerInfo != null && jsonResult.data.devServerInfo.port != null)
                 {
                     // Converting through a string accepts the port as either a JSON number or a
                     // string, e.g. 1883 or "1883" both give 1883. Non-numeric text throws, which
-                    // is caught below, after type and host were already updated.
-                    CloudBusinessModule._nIOTMqttServerPort = Convert.ToInt32(Convert.ToString(jsonResult.data.devServerInfo.port));
+                    // is caught below; with bIsUpdateShared the shared type and host were already
+                    // updated by then.
+                    serverInfo.Port = Convert.ToInt32(Convert.ToString(jsonResult.data.devServerInfo.port));
+                    if (bIsUpdateShared)
+                    {
+                        CloudBusinessModule._nIOTMqttServerPort = serverInfo.Port;
+                    }
                 }
 
                 //响应设备Ivid时设备已绑定云账号
+                devServerInfo = serverInfo;
                 bRet = true;
             }
             catch (Exception ex)
